When ZK rows selected for merging into one document belong to different contractors, the form only says "different contractors". It does not say which. The "already converted" warning likewise does not say which ZK are affected. With many rows selected, the user has to hunt through the grid to see what to deselect. Empty cells are a second problem: they end in a raw .NET error text. Both warnings should name the ZK numbers involved, grouped by contractor for the first, with long lists cut short. An empty "converted" cell should count as not converted. A missing or non-numeric ID should give a readable message.

The click handler does its checks in two passes over `dataGridView1.SelectedRows`. The first pass unboxes cell 0 into `WybraneZK` and sets `czyKonwertowane` when cell 6 reads "TAK" in any letter case. The second pass compares each row's cell 3 with the previous row's, case-insensitively, and sets `czyInnyKontrahent` on any mismatch. Apart from the IDs in `WybraneZK`, each pass yields only a boolean. So the two dialogs that follow can say that something is wrong, but not where.

This gives two user-facing problems. The different-contractor warning offers no guidance. If thirty rows are selected and two belong to another contractor, the user learns only that the merge is impossible. The exclamation dialog for converted rows says "at least one" ZK is marked converted. The user must confirm or cancel without knowing whether that is the row they meant to include.

The other problem is robustness. Every cell access goes through `.Value.ToString()` or a direct `(Int32)` unbox. An empty cell in column 6 or 3 therefore throws NullReferenceException. The catch block then shows "Object reference not set to an instance of an object." under the title "Błąd". An empty column 6 simply means "not converted", and it should not block the merge. An empty or non-integer ID cannot be recovered from, but the user should get a sentence in Polish that names the row.

I want one pass that collects everything the dialogs need. During that pass I read the number of each row. I take it through the `Numer` column's `Index`, not a hard-coded position. `Numer` is a field of this class, so its index is whatever the grid really uses. Hard-coding 1 would only be an assumption that the designer order matches the column order. Columns 3 and 6 keep their literal indices, because the present checks rely on exactly those. Changing them is not part of this task.

For contractors I need groups that keep the order in which they first appear. `Dictionary` enumeration order is not something I want to rely on. So I keep a `List<string>` of keys in first-seen order and two dictionaries keyed by the upper-cased name. One holds the display name taken from the first row of the group. The other holds the list of ZK numbers. Grouping by the same `ToUpper()` key the old comparison used keeps the decision identical for non-empty cells. Two rows are "the same contractor" now exactly when the old adjacent comparison treated them as equal. `czyInnyKontrahent` becomes "more than one key". For any selection this is true exactly when some adjacent pair differed, because equality of the upper-cased strings is transitive. With zero or one selected row there is at most one group, so the flag stays false, as it did when the second loop never ran.

I considered keeping the pairwise loop and adding a second grouping pass only for the message. That would read every cell twice. It would also leave two definitions of "same contractor" that could drift apart. A single pass replaces the second loop entirely.

Empty cells go through a small helper, `WartoscKomorki`. It returns the cell's text, or an empty string when the value is null. Column 6 then reads as not "TAK" when empty, which is the wanted behaviour. An empty contractor becomes its own group with an empty key. In the warning it is shown as "(brak kontrahenta)" rather than as a bare colon. If every selected row has an empty contractor, they form one group and the merge proceeds. Before, the first empty cell stopped everything with the raw exception text. I accept this. The contractor cell is only compared for display consistency here; the conversion itself probably reads the documents from Subiekt by ID.

The ID gets its own helper, `OdczytajIdZK`. It checks `is Int32` before unboxing. Otherwise it throws a plain `Exception` whose message names the row's number when there is one. That stays on the handler's single error path: the catch still shows the message and re-enables the controls. The only difference is that the text is readable. A boxed long, for instance, used to surface as "Specified cast is not valid."

Long lists need a cap, or a MessageBox can grow taller than the screen. `FormatujNumeryZK` joins at most `MaksNumerowWKomunikacie` numbers with commas. It appends "i jeszcze N" for the rest and shows an empty number as "(bez numeru)". The contractor list in the warning is capped the same way by `MaksKontrahentowWKomunikacie`, with a closing line counting the contractors left out. Both caps are 10. That is enough to act on, and it keeps the dialog small. I use `string.Join` over `ToArray()` so the code does not depend on the `IEnumerable<string>` overload.

The existing sentences stay word for word. The warning appends the per-contractor lines after a blank line. The converted confirmation gains one line, "ZK oznaczone jako skonwertowane:" followed by the numbers, between the existing first sentence and the question. The buttons, icons, titles and the Yes path that disables the button and starts `bgWorkerKonwertujDoJednej` are untouched. So are the demo checks and the "no row selected" exception.

Take an example. Three selected rows come back from `SelectedRows` as ("ALFA", "ZK 5"), ("Alfa", "ZK 6") and ("BETA", "ZK 7"), with nothing marked converted. Today the second loop finds "ALFA" equal to "ALFA" at i = 1 and "ALFA" unequal to "BETA" at i = 2. The user then sees only the generic sentence. With the new pass there are two keys, ALFA and BETA. The flag is true, and the warning adds "ALFA: ZK 5, ZK 6" and "BETA: ZK 7". The order of the groups follows the order of `SelectedRows`.

A second example has two rows for the same contractor. One of them has a null cell 6, and the other, "ZK 9", reads "Tak". Today the null cell throws, and the user gets the NullReferenceException text in an error box. Now the null reads as not converted and "Tak" sets the flag. The exclamation dialog appears with "ZK oznaczone jako skonwertowane: ZK 9" above the question.

The header comment describes the old column-3 rule and the generic warning, so it has to be rewritten. The inline comments about the unbox and the NullReferenceException become false and change with the code. The comment about transitivity and adjacent comparison goes away along with the loop it explained.

Tests built with the usual constructor (non-demo, with a company NIP) should cover several cases. Mixed-case names of the same contractor must merge into one group. Three contractors must produce three lines in selection order. Twelve ZK for one contractor must show ten numbers and "i jeszcze 2". An empty column 6 must not trigger the exclamation path. A null ID must produce the new message and leave the button enabled. Selecting nothing must still produce "Nie zaznaczyłeś żadnego dokumentu".

@@ -1,10 +1,12 @@
 /*
- * Handles the click that merges the ZK rows selected in the grid into one target document, as part
- * of a larger form class. The handler reads the row IDs into WybraneZK, reads the settings, and
- * checks that every selected row has the same value in column 3. It asks for confirmation, with a
- * stronger warning if any row is marked "TAK" in column 6. It then disables the UI and starts
- * bgWorkerKonwertujDoJednej. Any exception along the way ends in one catch block, which shows the
- * message and re-enables the controls.
+ * Handles the click that merges the ZK rows selected in the grid into one target document. In a
+ * single pass the handler reads the row IDs into WybraneZK, groups the rows by the contractor in
+ * column 3 (case-insensitively) and collects the numbers of rows marked "TAK" in column 6. Empty
+ * cells are read as empty text. If there is more than one contractor group, the warning lists each
+ * contractor with its ZK numbers. Otherwise it asks for confirmation, with a stronger warning that
+ * names the converted ZK if there are any. It then disables the UI and starts
+ * bgWorkerKonwertujDoJednej. Long lists in both dialogs are shortened. Any exception along the way
+ * ends in one catch block, which shows the message and re-enables the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
         private SuDokumentyLista listaDokDoUsuniecia;    // lista z usuwanymi ZK
         private int magazynPrzedUsuwaniem;               // magazyn Subiekta przywracany po usuwaniu
+
+        // Limity dlugosci list w komunikatach przy laczeniu ZK
+        private const int MaksNumerowWKomunikacie = 10;      // ile numerow ZK pokazac w jednej liscie
+        private const int MaksKontrahentowWKomunikacie = 10; // ilu kontrahentow pokazac w ostrzezeniu
 
         private IContainer components;
         private Button buttonKonwertujDoJednej;
@@ -117,34 +123,59 @@
                 PobierzUstawienia();
                 bool czyKonwertowane = false;
                 bool czyInnyKontrahent = false;
+                // Numery ZK oznaczonych jako skonwertowane, do pokazania w ostrzezeniu
+                List<string> numerySkonwertowanych = new List<string>();
+                // Kontrahenci w kolejnosci pierwszego wystapienia oraz numery ich ZK
+                List<string> kluczeKontrahentow = new List<string>();
+                Dictionary<string, string> nazwyKontrahentow = new Dictionary<string, string>();
+                Dictionary<string, List<string>> numeryWgKontrahenta = new Dictionary<string, List<string>>();
                 // Pobranie danych z DataGridView
                 for (int i = 0; i < dataGridView1.SelectedRows.Count; i++) {
-                    // The cast needs an int boxed in cell 0; a null or other type throws and is
-                    // reported by the catch block.
-                    WybraneZK.Add((Int32)dataGridView1.SelectedRows[i].Cells[0].Value);
-                    // ToUpper makes "tak" and "Tak" match as well; a null cell value throws
-                    // NullReferenceException, which is also caught below.
-                    if (dataGridView1.SelectedRows[i].Cells[6].Value.ToString().ToUpper() == "TAK") {
+                    DataGridViewRow wiersz = dataGridView1.SelectedRows[i];
+                    // A missing or non-int ID is reported with a readable message by the catch block.
+                    WybraneZK.Add(OdczytajIdZK(wiersz));
+                    string numer = WartoscKomorki(wiersz, Numer.Index);
+                    // ToUpper makes "tak" and "Tak" match as well; an empty cell counts as not converted.
+                    if (WartoscKomorki(wiersz, 6).ToUpper() == "TAK") {
                         czyKonwertowane = true;
-                    }
+                        numerySkonwertowanych.Add(numer);
+                    }
+                    // Rows are grouped by the upper-cased contractor, the same rule the old
+                    // comparison used; the first row of a group gives the displayed name.
+                    string kontrahent = WartoscKomorki(wiersz, 3);
+                    string klucz = kontrahent.ToUpper();
+                    if (!numeryWgKontrahenta.ContainsKey(klucz)) {
+                        kluczeKontrahentow.Add(klucz);
+                        nazwyKontrahentow.Add(klucz, kontrahent);
+                        numeryWgKontrahenta.Add(klucz, new List<string>());
+                    }
+                    numeryWgKontrahenta[klucz].Add(numer);
                 }
-                // Comparing each row only with the previous one is enough, because equality is
-                // transitive. For example, the contractors A, A, B set the flag at i = 2. With
-                // zero or one selected rows the loop never runs.
-                for (int i = 1; i < dataGridView1.SelectedRows.Count; i++) {
-                    if ((dataGridView1.SelectedRows[i].Cells[3].Value.ToString().ToUpper() != dataGridView1.SelectedRows[i - 1].Cells[3].Value.ToString().ToUpper())) {
-                        czyInnyKontrahent = true;
-                    }
-                }
+                // More than one group means the ZK cannot be merged. With zero or one selected
+                // rows there is at most one group.
+                czyInnyKontrahent = kluczeKontrahentow.Count > 1;
                 // This path only warns: the UI was never disabled, so nothing needs restoring.
                 if (czyInnyKontrahent) {
-                    MessageBox.Show("Zaznaczone ZK mają różnych kontrahentów, dlatego nie można skonwertować ich do jednej faktury.", "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Lista kontrahentow z numerami ich ZK, zeby bylo widac, ktore wiersze odznaczyc
+                    string szczegoly = "";
+                    for (int k = 0; k < kluczeKontrahentow.Count && k < MaksKontrahentowWKomunikacie; k++) {
+                        string nazwa = nazwyKontrahentow[kluczeKontrahentow[k]];
+                        if (nazwa.Trim().Length == 0) {
+                            nazwa = "(brak kontrahenta)";
+                        }
+                        szczegoly += "\n" + nazwa + ": " + FormatujNumeryZK(numeryWgKontrahenta[kluczeKontrahentow[k]]);
+                    }
+                    if (kluczeKontrahentow.Count > MaksKontrahentowWKomunikacie) {
+                        szczegoly += "\n" + "... i jeszcze " + (kluczeKontrahentow.Count - MaksKontrahentowWKomunikacie).ToString() + " kontrahentów";
+                    }
+                    MessageBox.Show("Zaznaczone ZK mają różnych kontrahentów, dlatego nie można skonwertować ich do jednej faktury." + "\n" + szczegoly, "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 } else 
                     if (WybraneZK.Count > 0) {
                         // Rows already marked as converted get the exclamation dialog instead of
                         // the plain question; both paths start the same worker.
                         if (czyKonwertowane) {
                             if (MessageBox.Show("UWAGA!" + "\n\n" + "Wybrano " + WybraneZK.Count.ToString() + " ZK do konwersji. Ale wśród nich znajduje się przynajmniej jedno ZK oznaczone jako skonwertowane na inny dokument." +
+                                "\n\n" + "ZK oznaczone jako skonwertowane: " + FormatujNumeryZK(numerySkonwertowanych) +
                                 "\n\n" + "Czy skonwertować wszystkie zaznaczone ZK do " + WybranyTypDokumentu.ToString() + "?", "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
                                 // The button and UI are disabled before RunWorkerAsync, so a
                                 // second click cannot start the worker while it is busy;
@@ -178,5 +209,34 @@
                 UI_Ustaw(true);
             }
         }
+
+        // Zwraca tekst komorki lub pusty napis, gdy komorka nie ma wartosci
+        private static string WartoscKomorki(DataGridViewRow wiersz, int kolumna) {
+            object wartosc = wiersz.Cells[kolumna].Value;
+            return wartosc == null ? string.Empty : wartosc.ToString();
+        }
+
+        // Odczytuje ID ZK z pierwszej kolumny; brak lub inny typ wartosci konczy sie czytelnym bledem
+        private int OdczytajIdZK(DataGridViewRow wiersz) {
+            object wartosc = wiersz.Cells[0].Value;
+            if (!(wartosc is Int32)) {
+                string numer = WartoscKomorki(wiersz, Numer.Index);
+                throw new Exception("Nie można odczytać identyfikatora zaznaczonego ZK" + (numer.Length > 0 ? " " + numer : "") + ".");
+            }
+            return (Int32)wartosc;
+        }
+
+        // Sklada numery ZK do komunikatu, pokazujac najwyzej MaksNumerowWKomunikacie pozycji
+        private static string FormatujNumeryZK(List<string> numery) {
+            List<string> pokazane = new List<string>();
+            for (int i = 0; i < numery.Count && i < MaksNumerowWKomunikacie; i++) {
+                pokazane.Add(numery[i].Length > 0 ? numery[i] : "(bez numeru)");
+            }
+            string wynik = string.Join(", ", pokazane.ToArray());
+            if (numery.Count > MaksNumerowWKomunikacie) {
+                wynik += " i jeszcze " + (numery.Count - MaksNumerowWKomunikacie).ToString();
+            }
+            return wynik;
+        }
     }
 }
